A client interop object carries seven optional sections: invoicing data, the two addresses, delivery data, free zone, EDI and miscellaneous. Nothing says what a null section means, and finding out which ones are present takes seven separate tests. When two partial loads of one client exist, code must combine them by hand. We want the client to report which sections it holds, and to take its missing sections from another load of the same client, saying which it took. Sections already held must win, and a different or unidentified client must be refused. Serialized output must not change.

Today the class is a plain carrier. Facturation, AdresseFacturation, AdresseLivraison, Livraison, ZoneLibre, EDI and Divers are automatic properties with a DataMember and an XmlElement attribute, and their comments say only what each holds. Any of them can be null, because no initial value is given, yet neither the class summary nor the property summaries say what that null stands for.

That matters because clients are handled in pieces. The conversion from ClientBaseInterop to ClientBase receives a ClientChargementEnum argument named infosEnTeteACharger, so a load is probably meant to cover only some of the header information. An interop client with a few sections filled and the rest null is therefore a normal state, and the class that defines the sections is the natural place to describe it.

The first need is a single answer to the question of which sections are there. I choose a flags enumeration with one value per section and a method that builds the combination from the seven null tests. Seven booleans would only rename the tests a caller can already write, whereas a combined value can be compared, masked and passed around in one go.

The second need follows from the first. If one load brings the invoicing data and another brings the delivery data, somebody has to put them together, and doing it elsewhere means repeating the list of seven properties and risking a forgotten one. I want CompleterSections to fill only what is null on the current object and to return the sections it really took over, so the caller can tell whether the second load was of any use.

Take a client that has Facturation and EDI and nothing else. Under the present lines the only way to learn that is to test all seven properties. With the new method the result is Facturation combined with EDI, that is 1 plus 32, or 33. A client with no section at all gives Aucune, which is 0.

Now suppose that client is completed from another load with the same Id holding its own Facturation and a Livraison. The current Facturation stays, Livraison is taken from the other load, and the method returns Livraison, value 8. Asking again for the sections then gives 41. At present the same outcome needs a hand-written assignment for each property, and a careless one would overwrite the Facturation already held.

The rule that the current object wins is deliberate. Nothing in the class dates a load, so there is no ground for deciding that the other one is fresher; filling gaps is the only combination that cannot lose something. For the same reason the simple fields stay out of it: EstVisible and EstInutilisable are plain booleans, where false cannot be told from absent, and a difference in Code or Nom would be a conflict rather than a gap.

Mixing two different clients would be the worst outcome, since the result would look perfectly normal. The method therefore compares the identifiers and throws an ArgumentException when they differ. Two empty identifiers are equal without proving anything, so a client whose Id is Guid.Empty is refused as well. A null argument gives an ArgumentNullException. All these checks come before the first assignment, so a refused call leaves the object as it was.

The serialized form is the constraint I watch most closely, since this type exists to be exchanged. I make both additions methods rather than properties: the data contract takes only members marked DataMember, and XmlSerializer looks at public properties and fields, not methods. The seven properties keep their names, types, attributes and relative order, so the produced XML stays as it is in both cases. The enumeration never travels with the client. The existing conversion, which reads these properties one by one, keeps working untouched.

One behaviour deserves to be known: completing does not copy a section, it shares the instance with the other load. Changing that Livraison afterwards through either client is then seen by both. Copying would require knowing the inside of every section type and following each change to them, which is too much for this class. The other object itself is never modified. Completing a client from itself does nothing and returns Aucune, which is the right answer without a special case.

The comments have to follow, because the whole feature rests on null meaning that a section is not filled in. I state it in the class summary and on each of the seven properties, where someone filling the object will look. A section object that exists but is empty inside still counts as filled in; judging its content belongs to its own type. The method relies on the section types being reference types, which they probably are given how they are used, and a build confirms it. It is also worth checking that no derived class already has members with the two method names.

Tests should fix the enumeration result for no section, for each section alone and for all seven together, where the value is 127. The case of each section alone matters most, because the likely mistake is a flag paired with the wrong property, and the two address sections are the easiest to swap. For completion, I would pin down that a held section keeps its instance, that a missing one is taken over and reported, and that a section null on both sides stays null and unreported. The refusals need their own cases: null argument, different Id, and empty Id on both sides, each leaving the client unchanged. Finally, serializing the same client with both serializers before and after a call to ObtenirSectionsRenseignees should give identical text.

@@ -6,7 +6,24 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Classe de base pour les entités de clients interop
+    /// Sections facultatives d'un client interop
+    /// </summary>
+    [Flags]
+    public enum ClientBaseInteropSections
+    {
+        Aucune = 0,
+        Facturation = 1,
+        AdresseFacturation = 2,
+        AdresseLivraison = 4,
+        Livraison = 8,
+        ZoneLibre = 16,
+        EDI = 32,
+        Divers = 64
+    }
+
+    /// <summary>
+    /// Classe de base pour les entités de clients interop.
+    /// Une section à null est une section non renseignée.
     /// </summary>
     [DataContract]
     public class ClientBaseInterop
@@ -62,52 +79,92 @@
         public Guid FamTiersId { get; set; }
 
         /// <summary>
-        /// Données de facturation du client
+        /// Données de facturation du client, null si la section n'est pas renseignée
         /// </summary>
         [DataMember]
         [XmlElement]
         public ClientBaseFacturationInterop Facturation { get; set; }
 
         /// <summary>
-        /// Adresse de facturation du client
+        /// Adresse de facturation du client, null si la section n'est pas renseignée
         /// </summary>
         [DataMember]
         [XmlElement]
         public ClientBaseAdresseInterop AdresseFacturation { get; set; }
 
         /// <summary>
-        /// Adresse de livraison du client
+        /// Adresse de livraison du client, null si la section n'est pas renseignée
         /// </summary>
         [DataMember]
         [XmlElement]
         public ClientBaseAdresseInterop AdresseLivraison { get; set; }
 
         /// <summary>
-        /// Données de livraison du client
+        /// Données de livraison du client, null si la section n'est pas renseignée
         /// </summary>
         [DataMember]
         [XmlElement]
         public ClientBaseLivraisonInterop Livraison { get; set; }
 
         /// <summary>
-        /// Zone libre du client
+        /// Zone libre du client, null si la section n'est pas renseignée
         /// </summary>
         [DataMember]
         [XmlElement]
         public ClientBaseZoneLibreInterop ZoneLibre { get; set; }
 
         /// <summary>
-        /// EDI du client
+        /// EDI du client, null si la section n'est pas renseignée
         /// </summary>
         [DataMember]
         [XmlElement]
         public ClientBaseEDIInterop EDI { get; set; }
 
         /// <summary>
-        /// Données diverses du client
+        /// Données diverses du client, null si la section n'est pas renseignée
         /// </summary>
         [DataMember]
         [XmlElement]
         public ClientBaseDiversInterop Divers { get; set; }
+
+        /// <summary>
+        /// Donne les sections renseignées du client
+        /// </summary>
+        public ClientBaseInteropSections ObtenirSectionsRenseignees()
+        {
+            ClientBaseInteropSections sections = ClientBaseInteropSections.Aucune;
+            if (Facturation != null) sections |= ClientBaseInteropSections.Facturation;
+            if (AdresseFacturation != null) sections |= ClientBaseInteropSections.AdresseFacturation;
+            if (AdresseLivraison != null) sections |= ClientBaseInteropSections.AdresseLivraison;
+            if (Livraison != null) sections |= ClientBaseInteropSections.Livraison;
+            if (ZoneLibre != null) sections |= ClientBaseInteropSections.ZoneLibre;
+            if (EDI != null) sections |= ClientBaseInteropSections.EDI;
+            if (Divers != null) sections |= ClientBaseInteropSections.Divers;
+            return sections;
+        }
+
+        /// <summary>
+        /// Reprend d'un autre chargement du même client les sections non renseignées ici.
+        /// Les sections reprises sont partagées avec l'autre chargement, pas copiées.
+        /// </summary>
+        /// <param name="autre">Autre chargement du même client</param>
+        /// <returns>Sections effectivement reprises</returns>
+        public ClientBaseInteropSections CompleterSections(ClientBaseInterop autre)
+        {
+            if (autre == null)
+                throw new ArgumentNullException("autre");
+            if (Id == Guid.Empty || autre.Id != Id)
+                throw new ArgumentException("Les deux chargements doivent porter sur le même client identifié.", "autre");
+
+            ClientBaseInteropSections avant = ObtenirSectionsRenseignees();
+            Facturation = Facturation ?? autre.Facturation;
+            AdresseFacturation = AdresseFacturation ?? autre.AdresseFacturation;
+            AdresseLivraison = AdresseLivraison ?? autre.AdresseLivraison;
+            Livraison = Livraison ?? autre.Livraison;
+            ZoneLibre = ZoneLibre ?? autre.ZoneLibre;
+            EDI = EDI ?? autre.EDI;
+            Divers = Divers ?? autre.Divers;
+            return ObtenirSectionsRenseignees() & ~avant;
+        }
     }
 }
